The XIN options (based on features or styles) and the MDB item options (name, description, or both) only take effect when a file is browsed. If a user loads a file and then checks a different option, nothing is read again. The status box still shows the old count, and both exports keep writing data read under the option that is no longer checked.

Changing a data option while a XIN or MDB file is chosen should reload that file with the new option and report the new count. The XML and Excel sources, which ignore these options, should not reload.

Right now all loading happens inside btnGetSourceFile_Click, after the open dialog returns OK. The method reads the checked source kind. For XIN it picks DataOption.XINFeatures when rdoFeaturesBased is checked and XINSymbology otherwise. For MDB it picks MDBItemName, MDBItemDesc or MDBItemNameDesc from the three item buttons. It then builds a new ETData into ActiveETData. The chosen option is used once, at that moment, and is never looked at again.

The option buttons do have a handler. rdoDataOption_CheckedChanged checks that the sender is being checked rather than unchecked, and then calls txtSourceFile_TextChanged, which has an empty body. So the handler looks like it was meant to refresh something, but in practice it does nothing. After a load, the option group shows one choice while ActiveETData holds data read under another. Both export handlers only check that ActiveETData is not null, so they write the stale data without any warning.

Here is a concrete case. The user picks XIN, leaves rdoFeaturesBased checked and browses to C:\Data\roads.xin. That builds ETData with DataOption.XINFeatures, and the status reads "Loading Source File Data..." followed by "Element Templates Loaded: N". The user then checks the other XIN option and exports to XML. Today the export still writes the features-based templates, because the handler called an empty method. After the change, checking the other option reads roads.xin again with XINSymbology. The status shows "Reloading Source File Data with the new data option...". If templates come back it also shows the new count, and the export writes what the visible option describes.

The loading logic should not exist twice, so I am moving the whole try/catch out of btnGetSourceFile_Click into one private method, LoadSourceFile. Both the browse button and the option handler will call it. The method takes the first status line as a parameter. Browsing passes the existing "Loading Source File Data..." text, and the option handler passes a reload message, so the user can tell the two events apart. Everything else in the block keeps its current behaviour. The remembered path for the kind is stored before ETData is built. The count is appended only when ActiveETData and its ElmTemplates are non-null. The success path sets the tooltip to the path. On an exception the status is replaced with the error and ActiveETData is cleared.

I considered two other approaches. One was to build a second, shorter ETData call inside rdoDataOption_CheckedChanged for just the XIN and MDB cases. That would duplicate the option mapping and the MDBSourceType split, and the two copies would drift apart. The other was to give txtSourceFile_TextChanged a body, since the handler already calls it. That does not work, because the path box text also changes whenever rdoSource_CheckedChanged swaps in a remembered path and when Main fills it from the command line. The comment in rdoSource_CheckedChanged says swapping the path deliberately does not reload, and a TextChanged-driven load would break that promise. So txtSourceFile_TextChanged stays as it is, and the handler still calls it as before.

The main subtlety is deciding when a reload is relevant. I only want it when the option that changed belongs to the source kind that is checked. The three item buttons are the MDB options. I treat any other sender as a XIN option, which is probably rdoFeaturesBased and its counterpart. The designer presumably wires only these buttons to this handler. The reload runs when an item button changes while either MDB kind is checked, or when a XIN option changes while rdoSourceXIN is checked. An MDB option changing while XIN is the source, or the reverse, leaves the data alone. The XML and XLS sources pass DataOption.None and never reload.

Form1_Shown needs a look, because it sets rdoFeaturesBased.Checked and rdoItemName.Checked right after checking rdoSourceXML, and both assignments raise the handler. At that point XML is the checked kind, so neither condition holds and nothing loads. That is important: a command-line path sitting in the box must not be read before the user asks for it, and that stays true. I am updating the comment there so it says the handler fires but reloads nothing.

An empty path box is another edge case. When the user switches to the XIN or MDB kind without having browsed for it yet, the remembered path is empty. The handler returns before loading, so the status and ActiveETData stay untouched. If the remembered path points to a file that has since been moved or deleted, ETData will probably throw. The existing catch then reports the error and sets ActiveETData to null. I think that is the right result: the exports will ask for a valid source instead of writing data read under a different option.

Reloading also means ActiveETData now reflects the checked kind's remembered file, even if the user had browsed a different kind just before. For example, load an XML file, switch to MDB (whose box shows a previously browsed .mdb), then change an item option. The .mdb is read and replaces the XML data. I think that is correct, because it matches what the window shows. It differs from plain kind switching, which still keeps the earlier load until the user browses or changes an option.

The remembered path assignments inside LoadSourceFile run again on reload. They write the same value the box already holds, since the box was filled from that field, so they have no visible effect.

btnGetSourceFile_Click becomes shorter. It still clears the status and sets the path and tooltip from the dialog. For a non-empty name it calls LoadSourceFile with the loading line. For an empty name it clears the tooltip as before. Cancelling the dialog still leaves everything unchanged.

The header comment of the class describes how browsing feeds ActiveETData. I am adding a sentence saying that a changed data option reloads the current XIN or MDB path. I am also giving rdoDataOption_CheckedChanged a summary explaining the relevance rule, so a later reader does not wonder why most option changes do nothing.

A test should check several things. With XIN checked and a valid .xin path in the box, checking the XIN option that is not checked should replace ActiveETData with one built under the other XIN option, and the status should start with the reload line. With XML checked, toggling either option group should leave ActiveETData and the status text as they were. With an MDB kind checked and an empty path box, checking rdoItemDescription should not load anything. Finally, a failed reload should clear ActiveETData so the export handlers show their "Please select a valid Source File" message.

@@ -5,7 +5,9 @@
  * option group is visible, which export button is enabled, and which of five remembered paths
  * refills the path box, so each source kind keeps its own last path. Browsing builds a new ETData
  * and holds it in ActiveETData, which both export handlers need and check for null before doing
- * anything. The unit radio buttons write the chosen system to Program.Units.
+ * anything. Checking a different data option while a XIN or MDB source with a path is chosen
+ * loads that path again with the new option, so the exports follow the option shown. The unit
+ * radio buttons write the chosen system to Program.Units.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,8 @@
             _sourceFileXML = txtSourceFile.Text;
             rdoSourceXML.Checked = true;
             // Default data options for XIN and MDB sources; each assignment raises
-            // rdoDataOption_CheckedChanged.
+            // rdoDataOption_CheckedChanged, which reloads nothing here because the XML source kind
+            // is checked, so a command-line path is not read until the user asks for it.
             rdoFeaturesBased.Checked = true;
             rdoItemName.Checked = true;
         }
@@ -121,96 +124,106 @@
                 // An empty name clears the tooltip instead of loading.
                 if (txtSourceFile.Text != "")
                 {
-                    txtStatus.Text = "Loading Source File Data...";
-                    try
+                    LoadSourceFile("Loading Source File Data...");
+                }
+                else
+                {
+                    toolTip1.SetToolTip(txtSourceFile, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the file in the path box as the checked source kind, with the checked data option
+        /// for XIN and MDB sources, and reports the count or the error in the status box. The
+        /// browse button uses it for a newly chosen file, and rdoDataOption_CheckedChanged uses it
+        /// to read the same file again under a newly checked option.
+        /// </summary>
+        private void LoadSourceFile(String statusLine)
+        {
+            txtStatus.Text = statusLine;
+            try
+            {
+                if      (rdoSourceXML.Checked)
+                {
+                    // The path is remembered before ETData is built, so it is kept for
+                    // this source kind even when loading throws.
+                    _sourceFileXML = txtSourceFile.Text;
+                    ActiveETData = new ETData(txtSourceFile.Text,
+                                              SourceType.XML,
+                                              DataOption.None,
+                                              MDBSourceType.NONE);
+                }
+                else if (rdoSourceXLS.Checked)
+                {
+                    _sourceFileXLS = txtSourceFile.Text;
+                    ActiveETData = new ETData(txtSourceFile.Text,
+                                              SourceType.XLS,
+                                              DataOption.None,
+                                              MDBSourceType.NONE);
+                }
+                else if (rdoSourceXIN.Checked)
+                {
+                    // XIN sources use symbology-based data unless rdoFeaturesBased is checked.
+                    DataOption dataOption = DataOption.XINSymbology;
+                    if (rdoFeaturesBased.Checked)
+                         dataOption = DataOption.XINFeatures;
+
+                    _sourceFileXIN = txtSourceFile.Text;
+                    ActiveETData = new ETData(txtSourceFile.Text,
+                                              SourceType.XIN,
+                                              dataOption,
+                                              MDBSourceType.NONE);
+                }
+                else if (rdoSourceDDBMDB.Checked || rdoSourceSMDMDB.Checked)
+                {
+                    // MDB sources use item names unless one of the other two item buttons
+                    // is checked.
+                    DataOption dataOption = DataOption.MDBItemName;
+                    if      (rdoItemDescription.Checked)
+                        dataOption = DataOption.MDBItemDesc;
+                    else if (rdoItemNameDescription.Checked)
+                        dataOption = DataOption.MDBItemNameDesc;
+
+                    if (rdoSourceDDBMDB.Checked)
+                        _sourceFileDDBMDB = txtSourceFile.Text;
+                    else
+                        _sourceFileSMDMDB = txtSourceFile.Text;
+
+                    // Both MDB kinds share the data option and differ only in the
+                    // MDBSourceType passed.
+                    if (rdoSourceDDBMDB.Checked)
                     {
-                        if      (rdoSourceXML.Checked)
-                        {
-                            // The path is remembered before ETData is built, so it is kept for
-                            // this source kind even when loading throws.
-                            _sourceFileXML = txtSourceFile.Text;
-                            ActiveETData = new ETData(txtSourceFile.Text, 
-                                                      SourceType.XML,
-                                                      DataOption.None,
-                                                      MDBSourceType.NONE);
-                        }
-                        else if (rdoSourceXLS.Checked)
-                        {
-                            _sourceFileXLS = txtSourceFile.Text;
-                            ActiveETData = new ETData(txtSourceFile.Text,
-                                                      SourceType.XLS,
-                                                      DataOption.None,
-                                                      MDBSourceType.NONE);
-                        }
-                        else if (rdoSourceXIN.Checked)
-                        {
-                            // XIN sources use symbology-based data unless Based on Styles is
-                            // checked.
-                            DataOption dataOption = DataOption.XINSymbology;
-                            if (rdoFeaturesBased.Checked)
-                                 dataOption = DataOption.XINFeatures;
-                           
-                            _sourceFileXIN = txtSourceFile.Text;
-                            ActiveETData = new ETData(txtSourceFile.Text,
-                                                      SourceType.XIN,
-                                                      dataOption,
-                                                      MDBSourceType.NONE);
-                        }
-                        else if (rdoSourceDDBMDB.Checked || rdoSourceSMDMDB.Checked)
-                        {
-                            // MDB sources use item names unless one of the other two item buttons
-                            // is checked.
-                            DataOption dataOption = DataOption.MDBItemName;
-                            if      (rdoItemDescription.Checked)
-                                dataOption = DataOption.MDBItemDesc;
-                            else if (rdoItemNameDescription.Checked)
-                                dataOption = DataOption.MDBItemNameDesc;
-
-                            if (rdoSourceDDBMDB.Checked)
-                                _sourceFileDDBMDB = txtSourceFile.Text;
-                            else
-                                _sourceFileSMDMDB = txtSourceFile.Text;
-
-							// Both MDB kinds share the data option and differ only in the
-							// MDBSourceType passed.
-							if (rdoSourceDDBMDB.Checked)
-							{
-								ActiveETData = new ETData(txtSourceFile.Text,
-								                          SourceType.MDB,
-								                          dataOption,
-													      MDBSourceType.DDB);
-							}
-							else
-							{
-								ActiveETData = new ETData(txtSourceFile.Text,
-								                          SourceType.MDB,
-								                          dataOption,
-													      MDBSourceType.SMD);
-							}
-                        }
-        
-                        // The count is added only when templates were loaded; otherwise the status
-                        // keeps just the loading line.
-                        if (ActiveETData != null && ActiveETData.ElmTemplates != null)
-                        {                           
-                            toolTip1.SetToolTip(txtSourceFile, txtSourceFile.Text);
-                            int numLoaded = ActiveETData.CountElementTemplates();
-                            txtStatus.Text += "\r\nElement Templates Loaded: " + numLoaded.ToString();
-                        }
+                        ActiveETData = new ETData(txtSourceFile.Text,
+                                                  SourceType.MDB,
+                                                  dataOption,
+                                                  MDBSourceType.DDB);
                     }
-
-                    catch (Exception ex)
+                    else
                     {
-                        // On failure the status is replaced rather than appended, and ActiveETData
-                        // is cleared so the exports do not run on data from an earlier load.
-                        txtStatus.Text = "\r\nError loading Element Template data from file: " + ex.Message;
-                        ActiveETData = null;
+                        ActiveETData = new ETData(txtSourceFile.Text,
+                                                  SourceType.MDB,
+                                                  dataOption,
+                                                  MDBSourceType.SMD);
                     }
                 }
-                else
-                {
-                    toolTip1.SetToolTip(txtSourceFile, "");
-                }
+
+                // The count is added only when templates were loaded; otherwise the status
+                // keeps just the loading line.
+                if (ActiveETData != null && ActiveETData.ElmTemplates != null)
+                {
+                    toolTip1.SetToolTip(txtSourceFile, txtSourceFile.Text);
+                    int numLoaded = ActiveETData.CountElementTemplates();
+                    txtStatus.Text += "\r\nElement Templates Loaded: " + numLoaded.ToString();
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // On failure the status is replaced rather than appended, and ActiveETData
+                // is cleared so the exports do not run on data from an earlier load.
+                txtStatus.Text = "\r\nError loading Element Template data from file: " + ex.Message;
+                ActiveETData = null;
             }
         }
         
@@ -396,11 +409,34 @@
             }
         }
 
+        /// <summary>
+        /// The data options only shape how XIN and MDB sources are read. When an option is checked
+        /// while the source kind it belongs to is checked and the path box holds a file, that file
+        /// is loaded again with the new option, so the exports never write data read under an
+        /// option that is no longer shown. Other option changes leave ActiveETData as it is.
+        /// </summary>
         private void rdoDataOption_CheckedChanged(object sender, EventArgs e)
         {
             //check(s) that if the radio button is being checked, and not unchecked 
-            if (((RadioButton)sender).Checked)
-                txtSourceFile_TextChanged(sender, e);
+            if (!((RadioButton)sender).Checked)
+                return;
+
+            txtSourceFile_TextChanged(sender, e);
+
+            // Nothing has been chosen for this source kind yet, so there is nothing to reload.
+            if (txtSourceFile.Text == "")
+                return;
+
+            // The three item buttons are the MDB options; the other option buttons shape XIN
+            // sources.
+            bool mdbOption = sender == rdoItemName || sender == rdoItemDescription ||
+                             sender == rdoItemNameDescription;
+            bool mdbSource = rdoSourceDDBMDB.Checked || rdoSourceSMDMDB.Checked;
+
+            if ((mdbOption && mdbSource) || (!mdbOption && rdoSourceXIN.Checked))
+            {
+                LoadSourceFile("Reloading Source File Data with the new data option...");
+            }
         }
 
         /// <summary>
